When a path-number map change leaves an event destination's target without a display number, the destination drops that target and never gets it back. If the next map change maps the same number again, the destination stays at Undefined/0, and somebody has to notice and select the target by hand. A dropped target should return by itself once the map covers it again, and the selected module should be refreshed when that happens. A target chosen in the meantime must win, and loading saved state must discard the dropped target. Saved data should stay as it is.

The target of this host is the pair currentKeywords and firstUserData, a regularity and a number. Update asks CloneContext whether PathNumMapViewer has a display number for that pair, where -1 means it has none. If there is none, Update overwrites the pair with AssignerRegularity.Undefined and 0. The old values are not copied anywhere first, so the host itself has no record of what the user had selected.

AttachVector makes that loss permanent. It reacts to a MapChanged event only when the regularity in the event args equals this.currentKeywords and CloneContext is false. After the reset, this.currentKeywords is Undefined, so a later event for the old regularity no longer matches. Even if it did match, the handler only knows how to run Update for a target that has stopped mapping. It has no path for a target that starts mapping again.

Take a regularity R whose Min() is 1, and a host whose target is R and 5. A MapChanged event for R arrives while GetDisplayNumber(R, 5) returns -1, and Update sets the target to Undefined and 0. A second event for R arrives when GetDisplayNumber(R, 5) returns 12. Today the comparison is R against Undefined, so nothing happens and the target stays at Undefined and 0. Anyone who rearranges the map in two steps, first taking a number out and then putting it back, loses the assignment this way.

I want the host to remember the pair it drops. Two private fields, lostRegularity and lostNumber, hold it, and Update fills them just before it overwrites the target. With the same events, the first one leaves the target at Undefined and 0 but stores R and 5. On the second one the existing condition is still false, the new branch matches R against lostRegularity, and ToggleDomain(R, 5) puts the target back. The Update that follows finds the display number 12 and leaves the pair alone.

The obvious alternative is to stop resetting the target at all and just leave an unmapped pair in place. That would change what ResolveBookmark and FindBookmark report while the number is unmapped, and other code probably relies on Undefined and 0 to show that nothing is assigned. Keeping the reset and holding the dropped pair to one side leaves that intermediate state exactly as it is now. The only difference a caller can notice is that the target may later come back after a map change.

Update can run again while the host is already at Undefined and 0, and it then enters the same reset block. If it stored the pair unconditionally, the second run would replace R and 5 with Undefined and 0. The store is therefore guarded by currentKeywords != AssignerRegularity.Undefined. I also require the number to be at or above Min(), because a pair below the regularity's minimum is not a usable target and there is no point in waiting for it.

A deliberate selection has to beat the remembered one. ToggleDomain already detects a real change of the pair, so that branch is the right place to forget the dropped target, before UpdateIfAllowed runs. The order matters: if the newly selected pair is itself unmapped, Update then stores that new pair, and the host waits for the latest choice and not for an older one. It also means that the restore cleans up after itself, because AttachVector goes through ToggleDomain. The two fields are passed by value, so clearing them inside the method does no harm.

ToggleDomain does nothing when it receives the pair that is already set, and I keep that. As a consequence, applying settings that still say Undefined and 0 does not discard the dropped target. I think that is right, because a user who only changes another setting on such a host has not made a new choice of target. The cost is that confirming "no target" on a host that already has none cannot be told apart from leaving it untouched.

Loading a memento is different. When isFromFileImport is false, ConfigureFromMemento takes the target from the memento, and that saved state should be authoritative. Suppose the host is at Undefined and 0 with R and 5 remembered, and the memento also contains Undefined and 0. ToggleDomain would see no change, and R and 5 could reappear later in a state they do not belong to. So this path forgets the dropped target first and then calls ToggleDomain. For a file import the current target stays, and the remembered one stays with it.

I do not persist the dropped pair. Writing it into the memento would need either a new stored member or a different meaning for the existing ones, and neither is justified for what is a convenience during a session. The limit is that a state saved while the number is unmapped still records no target, and the target does not come back after that state is loaded.

The restore check also requires this.currentKeywords to be Undefined. ToggleDomain already guarantees this in normal use, but currentKeywords is a protected field that a derived class could set directly, and a remembered pair must never overwrite a live target. For the display number itself I move the viewer lookup into one helper that takes a regularity and a number, so that CloneContext and the restore check share the -1 comparison. After a restore the handler makes the same RequestUpdateSelectedModule call as after a reset, since the displayed target changes in both cases.

A test should drive two map events for the same regularity, unmapping and then mapping the number, and expect Undefined and 0 after the first and the original pair after the second. Further cases should check that an extra Update in between does not lose the pair, that an event for another regularity restores nothing, and that a selection made in between survives the second event. The last case is a memento with no target, loaded with isFromFileImport false, after which the second map event must leave the host at Undefined and 0.

@@ -2,9 +2,10 @@
  * An event destination that drives the network function "AFVFire", selected by a regularity and a
  * number, with an optional inverted output. The target and the inverted flag are kept in a
  * protobuf memento and in settings args. Update rebuilds the assigned controls, and resets the
- * target to Undefined/0 when the path-number map viewer gives no display number for it. Fire sends
- * On or Off and then Release to each control. The constructor subscribes to map changes and
- * PrepareForDeletion unsubscribes.
+ * target to Undefined/0 when the path-number map viewer gives no display number for it. A target
+ * dropped that way is remembered, but not saved, and comes back when a later map change gives it a
+ * display number again. Fire sends On or Off and then Release to each control. The constructor
+ * subscribes to map changes and PrepareForDeletion unsubscribes.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -66,6 +67,17 @@
         private bool timerMap;
 
         /// <summary>
+        /// Regularity of the target that Update dropped because it had no display number;
+        /// Undefined when there is nothing to bring back. It is not part of the memento.
+        /// </summary>
+        private AssignerRegularity lostRegularity = AssignerRegularity.Undefined;
+
+        /// <summary>
+        /// Number that belongs to lostRegularity.
+        /// </summary>
+        private int lostNumber;
+
+        /// <summary>
         /// Maps each assigned network function id to its control; Update fills it, and Destroy
         /// releases and clears it.
         /// </summary>
@@ -95,18 +107,43 @@
         /// True when the viewer has a display number for the current regularity and number; -1
         /// means it has none.
         /// </summary>
-        private bool CloneContext() => PathNumMapViewer.TheViewer.GetDisplayNumber(currentKeywords, firstUserData) != -1;
+        private bool CloneContext() => HasDisplayNumber(currentKeywords, firstUserData);
+
+        private static bool HasDisplayNumber(AssignerRegularity regularity, int number) => PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, number) != -1;
+
+        /// <summary>
+        /// True when a dropped target is remembered, no other target has taken its place, and the
+        /// viewer has a display number for it again.
+        /// </summary>
+        private bool CanRestoreLostTarget()
+        {
+            return lostRegularity != AssignerRegularity.Undefined
+                && currentKeywords == AssignerRegularity.Undefined
+                && HasDisplayNumber(lostRegularity, lostNumber);
+        }
+
+        private void ForgetLostTarget()
+        {
+            lostRegularity = AssignerRegularity.Undefined;
+            lostNumber = 0;
+        }
 
         /// <summary>
         /// When the map changes for this host's regularity and the target no longer maps, Update
         /// runs again, which resets the target, and the event manager is asked to refresh the
-        /// selected module.
+        /// selected module. When the map changes for the regularity of a dropped target and that
+        /// target maps again, it is set again and the same refresh is requested.
         /// </summary>
         private void AttachVector(object queryHeader, AssignerRegularityEventArgs currentKeywords)
         {
             if (currentKeywords.Regularity == this.currentKeywords && !CloneContext())
             {
                 UpdateIfAllowed();
+                Singleton<EventManager>.Instance.RequestUpdateSelectedModule(m_eventRoutingId, m_parentRoutingId);
+            }
+            else if (currentKeywords.Regularity == lostRegularity && CanRestoreLostTarget())
+            {
+                ToggleDomain(lostRegularity, lostNumber);
                 Singleton<EventManager>.Instance.RequestUpdateSelectedModule(m_eventRoutingId, m_parentRoutingId);
             }
         }
@@ -123,6 +160,14 @@
             base.Update();
             if (!CloneContext())
             {
+                // Keep the target that is dropped here so that AttachVector can bring it back. A
+                // repeated Update finds Undefined and must not overwrite what is remembered.
+                if (currentKeywords != AssignerRegularity.Undefined && firstUserData >= currentKeywords.Min())
+                {
+                    lostRegularity = currentKeywords;
+                    lostNumber = firstUserData;
+                }
+
                 currentKeywords = AssignerRegularity.Undefined;
                 firstUserData = 0;
             }
@@ -153,12 +198,15 @@
 
         /// <summary>
         /// Only a change to the regularity or the number triggers UpdateIfAllowed; setting the same
-        /// pair again does nothing.
+        /// pair again does nothing. A change also forgets a dropped target, so that a later map
+        /// change cannot replace the new choice.
         /// </summary>
         public void ToggleDomain(AssignerRegularity queryHeader, int currentKeywords)
         {
             if (this.currentKeywords != queryHeader || firstUserData != currentKeywords)
             {
+                // Must come before the update, which may remember the new pair in turn.
+                ForgetLostTarget();
                 firstUserData = currentKeywords;
                 this.currentKeywords = queryHeader;
                 UpdateIfAllowed();
@@ -167,7 +215,8 @@
 
         /// <summary>
         /// The inverted flag is always restored. The target is taken from the memento only when the
-        /// data is not from a file import; otherwise the current target stays.
+        /// data is not from a file import; otherwise the current target stays. Taking the target
+        /// from the memento also forgets a dropped one.
         /// </summary>
         public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, Event owner, bool isFromFileImport)
         {
@@ -176,6 +225,9 @@
                 timerMap = e.DisableFile;
                 if (!isFromFileImport)
                 {
+                    // ToggleDomain does nothing for an unchanged Undefined/0 target, so a dropped
+                    // target from before the load has to be forgotten here.
+                    ForgetLostTarget();
                     ToggleDomain(e.DeleteEmulator, e.FreeProcess);
                 }
             }
